Adding and removing Stopped handlers does more work than it needs to. An attempt that leaves the handler list as it was, such as removing a handler that is not registered, still performs an atomic write on the shared field. Deciding whether an attempt succeeded can also compare whole handler lists. Make both cheaper, for first attempts and retries alike. A call that has nothing to change should count as a success without writing, and an attempt should count as installed only when it really was. Otherwise the result codes should stay as they are.

The add and remove paths for Stopped handlers share one shape. Each works from a snapshot in eventHandler2, builds the new list in eventHandler3 with Delegate.Combine or Delegate.Remove, calls Interlocked.CompareExchange on _song_event, and then compares the returned value with the snapshot to decide which code goes into b. There are four such places: the first attempt and the retry, for add and for remove. I see two wasteful steps in each of them.

The first is the unconditional exchange. Delegate.Remove gives back the very list it was handed when the handler is not in it or is null, and Delegate.Combine does the same when the handler is null. In those cases eventHandler3 and eventHandler2 are the same object, so the exchange can at best replace a reference with itself. It still costs a full interlocked operation, and it claims the memory holding _song_event for writing, which slows other threads working on the same field. Worse, such an empty operation can lose a race and be sent round again for nothing.

The second is the test afterwards. Because both operands are typed as EventHandler<PlaybackStoppedEventArgs>, the == operator is the delegate one, which compares by value. When the two references differ, it can go as far as comparing the invocation lists entry by entry. That is work on exactly the contended path, where a quick answer matters most. The question being asked is only whether the field held the snapshot, and CompareExchange itself decides that by reference, so a reference test is both the cheapest and the precise one.

The value comparison can also give the wrong answer. Suppose the snapshot is a list of A and B, and another thread removes B and adds it back before our exchange runs. The field now holds a different object with the same contents. The exchange fails and returns that object, yet == says it equals the snapshot, so today an add writes 2 although its handler was never installed. With ReferenceEquals the same sequence gives i = 0 and writes 1, which leads to another try. Apart from an empty operation that meets a race, which now succeeds at once, this is the one result that changes for a caller, and it changes towards what the comment beside the code already promises.

For the unchanged case, take a list holding only A and a request to remove C. Today eventHandler3 is the same object as eventHandler2, the exchange runs anyway, and if nobody interferes b becomes 5. Under the new lines the exchange is skipped, eventHandler still refers to the snapshot, the reference test succeeds, and b is again 5. If another thread had changed the field in between, the present code would write 4 and go round again; the new code writes 5 at once. That is correct, because the removal had nothing to do at the moment the snapshot was taken.

I considered returning early with the success code when the list is unchanged, but that would repeat the arithmetic for b in four places. Guarding only the exchange lets the existing path to b serve both cases, since eventHandler and eventHandler2 are already the same reference at that point. It holds on the retries too, where the snapshot is the value the previous exchange observed. Null needs no special treatment: combining null with null leaves both references null, and ReferenceEquals treats them as the same.

An ordinary add or remove still builds its new list through Delegate.Combine or Delegate.Remove and still performs the exchange, so the gain there is limited to the cheaper comparison. I do not expect a dramatic difference for one subscription; the benefit is in empty operations and contention. The comments next to the success codes need to say that an unchanged list counts as success, because they speak only of a swap or an installed delegate.

Tests should pin the codes: 5 for removing a present or an absent handler, 2 for adding a real or a null one, with the field keeping the same instance in the empty cases. The race deserves its own test on a retry: pass an eventHandler that equals the field's list but is a separate instance, and expect 1 for add and 4 for remove, with eventHandler then holding the field's own instance.

@@ -269,23 +269,25 @@
             Remove(eventHandler2, handler)
 ;
             eventHandler3 = eventHandler3954;
-            // CompareExchange returns the value the field held before the call, so equality with
-            // the snapshot is the only sign that the swap took place.
-            eventHandler1 = System.Threading.
-            Interlocked
-.CompareExchange(ref e._song_event, eventHandler3, eventHandler2);
-            eventHandler = eventHandler1;
-
-            int i;
-            if (eventHandler == eventHandler2)
-                i = 1;
-            else
-            {
-                i = 0;
-            }
-
-            // (i - 1) * -1 * -1 is i - 1, so a successful swap (i = 1) gives 5 and a lost race (i
-            // = 0) gives 4. On a lost race eventHandler holds the newer field value for the retry.
+            // An unchanged list needs no write; eventHandler is then still the snapshot itself.
+            // CompareExchange returns the value the field held before the call, so getting back the
+            // same instance as the snapshot is the only sign that the swap took place.
+            if (!ReferenceEquals(eventHandler3, eventHandler2))
+            {
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref e._song_event, eventHandler3, eventHandler2);
+            }
+
+            int i;
+            if (ReferenceEquals(eventHandler, eventHandler2))
+                i = 1;
+            else
+            {
+                i = 0;
+            }
+
+            // (i - 1) * -1 * -1 is i - 1, so a successful swap or an unchanged list (i = 1) gives 5
+            // and a lost race (i = 0) gives 4. On a lost race eventHandler holds the newer field
+            // value for the retry.
             int h53 = ((i + -1) * -1 * -1) + 5;
 
             b = h53;
@@ -305,12 +307,13 @@
 Remove(eventHandler2, handler)
 );
             eventHandler3 = eventHandler7362;
-            eventHandler = System.Threading.
-            Interlocked
-.CompareExchange(ref e._song_event, eventHandler3, eventHandler2);
-
-            int i;
-            if (eventHandler == eventHandler2)
+            if (!ReferenceEquals(eventHandler3, eventHandler2))
+            {
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref e._song_event, eventHandler3, eventHandler2);
+            }
+
+            int i;
+            if (ReferenceEquals(eventHandler, eventHandler2))
                 i = 1;
             else
             {
@@ -332,19 +335,22 @@
             eventHandler = eventHandler1;
             eventHandler2 = eventHandler;
             eventHandler3 = (EventHandler<PlaybackStoppedEventArgs>)Delegate.Combine(eventHandler2, handler);
-            eventHandler1 = System.Threading.Interlocked.CompareExchange(ref e._song_event, eventHandler3, eventHandler2);
-            eventHandler = eventHandler1;
-
-            int i;
-            if (eventHandler == eventHandler2)
-                i = 1;
-            else
-            {
-                i = 0;
-            }
-
-            // Equal to i + 1: 2 when the new delegate was installed and 1 when another thread
-            // changed the field first and RetryAddStoppedHandler must try again.
+            if (!ReferenceEquals(eventHandler3, eventHandler2))
+            {
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref e._song_event, eventHandler3, eventHandler2);
+            }
+
+            int i;
+            if (ReferenceEquals(eventHandler, eventHandler2))
+                i = 1;
+            else
+            {
+                i = 0;
+            }
+
+            // Equal to i + 1: 2 when the new delegate was installed or the list did not change, and
+            // 1 when another thread changed the field first and RetryAddStoppedHandler must try
+            // again.
             int h = ((i + -1) * -1 * -1) + 2;
 
             b = h;
@@ -358,10 +364,13 @@
         {
             eventHandler2 = eventHandler;
             eventHandler3 = (EventHandler<PlaybackStoppedEventArgs>)Delegate.Combine(eventHandler2, handler);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref e._song_event, eventHandler3, eventHandler2);
-
-            int i;
-            if (eventHandler == eventHandler2)
+            if (!ReferenceEquals(eventHandler3, eventHandler2))
+            {
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref e._song_event, eventHandler3, eventHandler2);
+            }
+
+            int i;
+            if (ReferenceEquals(eventHandler, eventHandler2))
                 i = 1;
             else
             {
